When a second encouragement is requested while one is still on screen, the pop-up simply overwrites itself. The first message's text disappears at once, both voice lines play over each other, and the first scheduled hide closes the newer message early. With a core, every request also pauses the session again.

This happens on the legacy board when one word earns several messages, such as a full column plus a record cluster. Requests made during a pop-up should instead wait their turn and play in order, each for the full display time. The session, or the legacy board's input hold, should stay paused until the last one has gone.

Right now `showEncouragement` acts on every call the moment it arrives. It plays the voice for the type, sets the animator's "Enable" flag, sets `isShowing`, pauses the session when there is a core, writes the title and description, and schedules `hideEncouragement` after `displayTime`. Nothing checks whether a pop-up is already visible. A second call within `displayTime` therefore starts a second voice, replaces both texts, and schedules a second hide. The first hide still fires at the original time. It clears `isShowing`, drops "Enable", and, with a core, resumes the session while the second message has only been up for part of its time.

From what I know of the program, the legacy board makes several such calls. It shows DARN_GOOD or GOOD_GOING for a full row or column and a GREAT_STUFF with its own cluster text. It also holds input only while `isShowing` is set. If one word earns both a full-length message and a cluster message in the same pass, the player hears two voices at once, reads only the second message, and the board lets go of input after a single `displayTime`.

On the core path, `onWordsFormedEvent` shows at most one message per event, so the problem there comes from events that arrive while a pop-up is already up. This can probably happen when formations chain. Each such call pauses again, and each scheduled hide resumes once, so the pop-ups still collide. How well pause and resume pair up then depends on the session, which I would rather not rely on.

The fix is a queue. When `showEncouragement` is called and `isShowing` is already set, I record the type and the optional description and return without touching the screen, the voice or the session. When nothing is showing, the call marks `isShowing`, pauses the session once if there is a core, and hands off to a private `display` method. That method holds the presentation half of the old body: voice, animator, title, description and the scheduled hide. `hideEncouragement` drops "Enable" in every case. If something is waiting, it schedules `showNextEncouragement` after a short gap, and that method dequeues the next entry and displays it. Only when the queue is empty does `hideEncouragement` resume the session and clear `isShowing`. So a whole run of messages gets one pause and one resume, and `isShowing` stays true from the first message to the last. That is exactly what the legacy board's input hold needs.

I considered two simpler options. One is to drop a request when something is already showing. The other is to cancel the pending hide and let the newest message take over. Dropping loses messages a player has earned, and a full-length row plus a new best cluster from the same word are both worth telling. Taking over is close to today's behaviour, and the earlier message still gets cut off. A queue keeps every message, keeps the order they were earned in, and gives each one the same screen time.

The gap between queued messages matters because the animator only sees a boolean. If "Enable" went false and straight back to true in the same call, the hide and show transitions would probably never play, and the second message would swap its text without any visual cue. I add a public `gapTime`, defaulting to 0.5 seconds, so the hide animation can run before the next message comes in. During the gap `isShowing` stays set and the session stays paused, so nothing can slip through.

The description is stored as passed, including null. The fallback to `descriptionText[(int)type]` therefore still happens when the message is actually displayed, exactly as the old body did it. The voice also plays at display time rather than when the request is queued, so voices no longer overlap.

`hideEncouragement` is public, so something else may call it by hand. To keep a stale scheduled hide from cutting the next message short, it cancels any pending `hideEncouragement` and `showNextEncouragement` before deciding what comes next. A manual call while nothing is showing and nothing is queued still resumes the session, clears `isShowing` and drops "Enable", as before. A manual call during a run advances to the next queued message after the gap. `showNextEncouragement` falls back to `hideEncouragement` if it ever finds the queue empty, which ends the run cleanly. One order does shift: "Enable" is now cleared before the resume and the `isShowing` reset rather than after. All three happen in the same call, so I don't expect anything to notice.

Take `displayTime` at 3 and `gapTime` at 0.5, with the legacy board calling GOOD_GOING with "Your word covered a full column!" and then GREAT_STUFF with "5 connected words. Yay!" at time 0. Today both voices start at 0, the title and description show only the GREAT_STUFF texts, and both hides fire at 3, so the board's input is back after 3 seconds. With the queue, the column message shows from 0 to 3 with its own voice. The hide at 3 drops "Enable" and schedules the next message for 3.5. The cluster message shows from 3.5 to 6.5, and the hide at 6.5 finds the queue empty and clears `isShowing`. With a core, the same sequence gives one pause at 0 and one resume at 6.5, where today there are two pauses at 0 and two resumes at 3.

A single request with an idle pop-up behaves as before: one voice, one pause, texts set, and a hide after `displayTime` that resumes and clears `isShowing`. The class summary and the `showEncouragement` comment about pausing on every call and resuming on every hide both need rewording to describe the queue. Nothing in the core's event handling or in `maxConnectedWords` needs to change.

A test should pin down several things. Two back-to-back calls produce two displays in order, each lasting `displayTime`, separated by `gapTime`. `isShowing` stays true across the whole run. With a core, the session is paused once and resumed once. A null description still falls back to the `descriptionText` entry when the queued message is shown. A manual `hideEncouragement` mid-run neither shortens the next message nor resumes the session early.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Plays a timed pop-up for notable word formations and pauses the session while it is shown.
 /// Without a core (the legacy board), it only shows the pop-up: that board calls showEncouragement
-/// itself and holds its input while isShowing is set.
+/// itself and holds its input while isShowing is set. Requests made while a pop-up is showing are
+/// queued and shown in order, and isShowing stays set until the last of them has been hidden.
 /// </summary>
 public class EncouragementControl : MonoBehaviour {
     public enum EncouragementType { GOOD_GOING=0, GREAT_STUFF=1, DARN_GOOD=2, BINGO=3 };
@@ -20,6 +22,27 @@
     public SoundManager soundManager;
 
     public bool isShowing;
+
+    /// <summary>
+    /// Seconds between hiding one pop-up and showing the next queued one, so the hide animation
+    /// can play before the next message appears.
+    /// </summary>
+    public float gapTime = 0.5f;
+
+    private struct PendingEncouragement {
+        public EncouragementType type;
+        public string description;
+
+        public PendingEncouragement(EncouragementType type, string description) {
+            this.type = type;
+            this.description = description;
+        }
+    }
+
+    /// <summary>
+    /// Messages requested while another is on screen, shown in request order.
+    /// </summary>
+    private Queue<PendingEncouragement> pending = new Queue<PendingEncouragement>();
 
     /// <summary>
     /// The largest cluster size already praised. A GREAT_STUFF message needs a cluster of at least
@@ -74,14 +97,27 @@
 
     /// <summary>
     /// The type's numeric value indexes the voice, encouragementText and descriptionText, so those
-    /// must keep the enum order. With a core, each call pauses the session, and each scheduled hide
-    /// resumes it.
+    /// must keep the enum order. A call made while a pop-up is showing is queued and shown after
+    /// it, each for displayTime. With a core, the session is paused once when the first pop-up
+    /// appears and resumed once after the last queued one hides; isShowing stays set in between.
     /// </summary>
     public void showEncouragement(EncouragementType type, string description = null) {
+        if (isShowing) {
+            pending.Enqueue(new PendingEncouragement(type, description));
+            return;
+        }
+        isShowing = true;
+        if (core != null) core.getSession().pause();
+        display(type, description);
+    }
+
+    /// <summary>
+    /// Puts one message on screen and schedules its hide. Callers have already set isShowing and,
+    /// with a core, paused the session.
+    /// </summary>
+    private void display(EncouragementType type, string description) {
         soundManager.playEncouragementVoice((int)type);
         animator.SetBool("Enable", true);
-        isShowing = true;
-        if (core != null) core.getSession().pause();
         if (titleText != null) {
             titleText.text = encouragementText[(int)type];
         }
@@ -95,9 +131,25 @@
         Invoke("hideEncouragement", displayTime);
     }
 
+    private void showNextEncouragement() {
+        if (pending.Count == 0) {
+            hideEncouragement();
+            return;
+        }
+        PendingEncouragement next = pending.Dequeue();
+        display(next.type, next.description);
+    }
+
     public void hideEncouragement() {
+        CancelInvoke("hideEncouragement");
+        CancelInvoke("showNextEncouragement");
+        animator.SetBool("Enable", false);
+        if (pending.Count > 0) {
+            // Stay paused and showing; the next message follows once the hide animation has played.
+            Invoke("showNextEncouragement", gapTime);
+            return;
+        }
         if (core != null) core.getSession().resume();
         isShowing = false;
-        animator.SetBool("Enable", false);
     }
 }
